Every grip test drives both hands at once, because the grab helper always calls Stick on the left and the right hand together. Nothing shows how a climber gripping with only one hand behaves. Is the idle hand ever stuck or pinned by accident? Does a lone hold on the steep face still slip on its own delay? The helper should be able to leave either hand out while defaulting to both, so that existing calls keep working. New cases should cover a one-handed grip on the ledge and a one-handed hold on the steep face.

Today `Grab(scene)` returns an action that calls `scene.LeftHand.Stick()` and then `scene.RightHand.Stick()`, and every test that grips feeds that action to `Play.Frames`. The slip, grippy and no-material cases all depend on this. So each case mixes the two hands, and none can say that a hand which is never asked to stick stays free. A slip test cannot tell whether the right hand's slip depends on the left one also holding.

The smallest change that opens this up is to give `Grab` two optional flags, `left` and `right`, both defaulting to true. The lambda calls `Stick` only on the hands whose flag is set. Every existing use, `Grab(scene)` and the direct `Grab(scene)()` in the no-material test, compiles unchanged and still sticks both hands. New cases can write `Grab(scene, right: false)` or `Grab(scene, left: false)`.

I considered a second helper that grabs with one given `ArmHand`. That would duplicate the lambda shape and leave two ways of saying "grab both". Another option is to inline `scene.LeftHand.Stick()` in each new frame callback. That works, but it breaks from the file's habit of passing `Grab` to `Play.Frames`, and the flags keep that habit intact. Named arguments read well at the call site, and the header comment only needs a small change: Grab calls Stick on both hands, or on one alone.

The first new case grips the ledge with the left hand only. The release test already relies on five frames of `Grab(scene)` leaving the left hand stuck, so I use the same five frames with `right: false`. After them the left hand should be stuck. The right hand should be neither stuck nor anchored, and it should carry no `HingeJoint2D`. Then five frames of the default `Grab(scene)` should make the right hand stuck too. That shows leaving it out was the only reason it stayed free, and not its position.

The second case mirrors the slip-delay test with only the right hand gripping the steep face. The puff test drives `Grab` one frame at a time until `IsSlipping`, capped at 40 frames, and I use the same loop with `left: false`. The slip test shows the hold is not slipping after 25 frames but is within 30, so a 40-frame cap leaves room. After the loop the right hand must be slipping, the left hand must not be stuck, and its `HeldBody` must be null because it never held anything.

As an example, take a fresh scene and call `Grab(scene, right: false)()` once. Under the current helper this does not compile, because `Grab` takes only the scene. Under the new helper it calls `scene.LeftHand.Stick()` alone. With `left: false, right: false` it does nothing, which is harmless, and no test uses that form. The plain `Grab(scene)()` still makes the two calls in the same order, left then right, so the order-dependent frames in the existing tests do not change.

The main risk is that the climber's body behaves differently when it hangs from one hand, for instance if the right hand needs the left hold to stay close enough to the face. Slipping is probably driven by a per-hold delay and not by load, which is what the second case checks. If it turns out otherwise, the failure will point straight at that coupling.

No existing assertion is loosened or removed, and no helper changes behaviour for its present callers. The only caller-visible change is the two optional parameters on `Grab`, which is private to the test class.

@@ -2,8 +2,8 @@
  * Tests how a hand sticks, slips and lets go. Stick pins a hand touching a surface and pulls one
  * that is only in reach, and Release brings collision back once the hand is clear. Holds on the
  * steep face slip after a delay, throwing dust, while grippy faces, flat surfaces and loose bodies
- * hold. Grab calls Stick on both hands and is passed to Play.Frames; UnderLedge sets a level hand
- * by the ledge's underside.
+ * hold. Grab calls Stick on both hands, or on one alone when the other is left out, and is passed
+ * to Play.Frames; UnderLedge sets a level hand by the ledge's underside.
  */
 using System;
 using UnityEngine;
@@ -11,10 +11,11 @@
 
 public class HandTests
 {
-    private static Action Grab(Scene scene) => () =>
-    {
-        scene.LeftHand.Stick();
-        scene.RightHand.Stick();
+    // Sticks both hands by default; passing false for a hand leaves it out of the grab.
+    private static Action Grab(Scene scene, bool left = true, bool right = true) => () =>
+    {
+        if (left) scene.LeftHand.Stick();
+        if (right) scene.RightHand.Stick();
     };
 
     // Puts a hand, level, with the top of its palm the given gap under the ledge.
@@ -124,6 +125,22 @@
     }
 
     [Fact]
+    public void AHandLeftOutOfTheGrabStaysFreeWhileTheOtherHolds()
+    {
+        Scene scene = Play.Start();
+        // Only the left hand grips; after the same five frames that stick both hands, the right
+        // one holds nothing and is not pinned.
+        Play.Frames(5, Grab(scene, right: false));
+        Assert.True(scene.LeftHand.IsStuck);
+        Assert.False(scene.RightHand.IsStuck);
+        Assert.False(scene.RightHand.IsAnchored);
+        Assert.Null(scene.RightHand.GetComponent<HingeJoint2D>());
+        // Gripping with both hands afterwards sticks the right one as well.
+        Play.Frames(5, Grab(scene));
+        Assert.True(scene.RightHand.IsStuck);
+    }
+
+    [Fact]
     public void AReleasedSurfaceStaysIgnoredWhileTheHandIsSunkInIt()
     {
         Scene scene = Play.Start();
@@ -160,6 +177,20 @@
         Assert.False(hand.IsStuck);
         Assert.True(hand.Body.position.y < 1.6f, "let go at the face's lower end");
         Assert.False(hand.HasSomethingInReach, "the face it slid off is refused");
+    }
+
+    [Fact]
+    public void AOneHandedHoldOnTheSteepFaceSlipsWhileTheFreeHandStaysFree()
+    {
+        Scene scene = Play.Start();
+        ArmHand hand = scene.RightHand;
+        // Only the right hand grips the face; its hold still slips within 40 frames, while the
+        // left hand, never asked to stick, holds nothing throughout.
+        int frames = 0;
+        while (!hand.IsSlipping && frames++ < 40) Play.Frames(1, Grab(scene, left: false));
+        Assert.True(hand.IsSlipping);
+        Assert.False(scene.LeftHand.IsStuck);
+        Assert.Null(scene.LeftHand.HeldBody);
     }
 
     [Fact]
